Screen fades misbehave when one interrupts another. If a screen is hidden or faded out while it is still fading in, the black mask snaps to clear and starts darkening again, which shows as a flash. Asking twice to hide restarts the fade and delays removal. A finished fade-out also drops its mask, so the picture pops back. Fades should carry on from the darkness already on screen, repeated hides should not restart anything, and the hide hook should run once per showing. Black should stay up, and subclasses need `_FadeIn(time)` to return from it.

The mask is driven by a start value and a signed change. A fade to black sets `_MaskValue` to 0 and `_MaskNextValue` to 1, a fade to clear sets them to 1 and -1, and Update computes the alpha as the start plus the change times an eased progress. That is fine as long as each fade begins from the state its constants assume. Nothing checks that it does: `_FadeOut` and `Hide` both write 0 as the start regardless of what the mask looks like at that moment.

The flash follows directly. Suppose a screen is halfway through fading in. The ease gives sin(π/4), about 0.71, so the alpha is about 0.29. If `Hide` is called with a non-Fast type now, the timer goes to 0 and the start goes to 0, so the next Update yields an alpha close to 0 and the mask climbs again from there. Interrupted earlier it is worse: a tenth of the way in, the alpha is about 0.84, and it drops from almost black to almost clear in one frame.

The second defect sits at the other end of the fade. When the timer runs out, Update sets the alpha to its final value but also clears `_IsMask`, and OnGUI draws the mask only while `_IsMask` is true. After a fade-in that is right, since the final alpha is 0. After `_FadeOut` the final alpha is 1, yet the mask stops being drawn and the picture behind it returns. A hide that has just finished has the same hole for any OnGUI pass that runs before the screen is really removed.

The third is about hiding more than once. A second non-Fast `Hide` resets the timer, so removal moves further away each time. A Fast `Hide` during a running fade calls `_HideX3DObject` immediately but leaves `_IsMask` and `_IsHide` set, so if Update still runs afterwards the hook fires again when the fade completes. The Fast path should be able to finish a slow hide early without cleaning up twice.

For the interruption I want to separate where a fade starts from where it ends. The end is already available as `_MaskValue` plus `_MaskNextValue`: 0 for a fade-in and 1 for a fade-out. So I keep those two fields with their present values, record the starting alpha in a field of this class, and interpolate between the two with `Mathf.Lerp`. Writing the current alpha into `_MaskValue` would also be possible, but that field is inherited, and ScreenBase or a subclass probably expects the plain 0 and 1. Leaving its meaning alone is cheaper than checking.

An uninterrupted fade must look exactly as before, and it does. From 1 to 0 at half time the interpolation gives 1 minus 0.71, about 0.29, and from 0 to 1 it gives about 0.71, the same as the old formula. Take the hide that starts at 0.29 instead: its first frame is now just above 0.29, and at half of its own time it is 0.29 plus 0.71 times 0.71, about 0.79, with no step back towards clear.

I leave the duration at the full requested time even when less darkness remains to be covered. Scaling it by the remaining distance is tempting, but a caller that passes a time to `_FadeOut` probably counts on it, and the delay before another screen appears is probably tuned against `MASK_TIME` as well. A gentler slope over the same time is the safer choice.

What counts as the alpha on screen needs some care, because `_MaskColor.a` alone is not the answer. The mask is not painted while a screen is still in its delay, although the stored colour may well be opaque then. So the starting value is 0 during the delay, 0 when no mask is up, and the stored alpha otherwise. I also write the starting alpha into `_MaskColor` as soon as a fade is set up, since OnGUI can run before the next Update and would otherwise paint a stale colour for a frame. `Show` always passes 1, because it is meant to open from full black.

To keep the black up I add a separate flag instead of leaving `_IsMask` true. `_IsMask` currently means that a fade is in progress, and subclasses may poll it to learn that a fade is over; that signal has to keep arriving at the same moment. The new flag is set when a fade ends on an alpha of 1, cleared whenever a new one starts, and OnGUI paints the mask if either flag is true.

Holding the black creates a need that does not exist today. A subclass that fades out and then wants to carry on with the same screen currently gets its picture back by accident. With the mask staying up it needs a deliberate way back, and calling `Show` again would replay the whole entrance. A protected `_FadeIn` that mirrors `_FadeOut` covers this. With no mask on screen it runs from 0 to 0, so nothing visible happens.

The setup lines in `Show`, `_FadeOut` and `Hide` are near copies, so I bring them together in one private helper; otherwise each would need the same handling of the starting alpha and the hold. The helper does not touch `_WaitTimeMax`. `Show` deliberately leaves the previous value for some scroll types, so zeroing it there would change their delay. The two fade methods set it to 0 themselves, after the visible alpha has been read, because that reading depends on the old delay. `Hide` then becomes a `_FadeOut` over `MASK_TIME` followed by setting `_IsHide`, in that order because `_FadeOut` clears it.

For repeated hides, a non-Fast `Hide` returns early when `_IsHide` and `_IsMask` are both set, so the first fade keeps its timer. Both ways of finishing go through one place that always sets `IsRemove` and calls `_HideX3DObject` only if it has not run since the last `Show`. `Show` resets that marker, so a reused screen is cleaned up again. Overrides of `Show`, such as the ones in CityScreen and GameScreenBase, probably all reach the base method; that is worth confirming, because one that does not would lose its second cleanup.

TitleScreen calls `_FadeOut` with its own time and also hides itself with the Fast type. If it does so in that order, the title simply stays black until it goes, which is surely the intent. I deliberately leave the timing of `_ShowX3DObject` alone: it still runs on the first masked frame after the delay, even if the screen is already on its way out. Skipping it would mean the hide hook runs for objects that were never set up, and I would have to know how each subclass copes.

A test should use a small subclass that counts hook calls and steps Update with known frame times. It should pin that an undisturbed fade-in and fade-out keep their current curve, that a hide during a fade-in never makes the alpha fall, and that a second hide does not postpone `IsRemove`. It should also check that a slow hide followed by a Fast one gives exactly one `_HideX3DObject` call, that another `Show` allows a further one, that the mask is still painted after `_FadeOut` ends while `_IsMask` is false, and that `_FadeIn` brings it back to clear.

@@ -3,7 +3,9 @@
  * in or out with a sine ease. Show sets up a fade from opaque to clear after a delay that depends
  * on the scroll type. Hide either removes the screen at once (Fast) or fades to black first, then
  * marks it for removal and calls _HideX3DObject. Update calls _ShowX3DObject on the first masked
- * frame after the delay.
+ * frame after the delay. A fade that interrupts another goes on from the mask then on screen, and
+ * a finished fade to black keeps the mask up until the next fade or Show. _HideX3DObject is called
+ * at most once per Show.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 		/// 処理時間
 		/// </summary>
 		float _MaskTime;
+
+		/// <summary>
+		/// 暗幕処理を開始した時の透明度
+		/// </summary>
+		float _MaskStartAlpha;
+
+		/// <summary>
+		/// 暗転後に暗幕を表示し続けるか
+		/// </summary>
+		bool _IsMaskHeld;
+
+		/// <summary>
+		/// X3Dを隠す処理を呼んだか
+		/// </summary>
+		bool _IsHideX3DObject;
 		
 		/// <summary>
 		/// 作成する
@@ -53,17 +70,11 @@
 			_IsX3DInited=false;
 
 			_IsShowX3DObject=false;
-			_MaskTimer=0;
-			_IsMask=true;
+			_IsHideX3DObject=false;
 			_IsHide=false;
-			
-			// 暗幕の値を明るくする
-			_MaskValue=1;
-			_MaskNextValue=-1;
-			
-			_MaskTime=MASK_TIME;
-			
-			_WaitTimer=0;
+
+			// 表示は必ず真っ暗な状態から明るくする
+			_StartMask(false, 1, MASK_TIME);
 
 
 			// Other scroll types leave the previous _WaitTimeMax unchanged.
@@ -87,19 +98,77 @@
 		protected void _FadeOut(float time)
 		{
 			// Fades to black like Hide, but over a caller-chosen time and without removing the
-			// screen afterwards.
+			// screen afterwards. The black mask stays up until the next fade or Show.
+			_IsHide=false;
+			_StartMask(true, _GetShownMaskAlpha(), time);
+			_WaitTimeMax=0;
+		}
+
+		/// <summary>
+		/// 暗幕をインにする
+		/// _FadeOutで暗くした画面を明るい状態に戻します
+		/// </summary>
+		protected void _FadeIn(float time)
+		{
+			// Clears whatever mask is on screen now. With no mask up, nothing visible happens.
+			_IsHide=false;
+			_StartMask(false, _GetShownMaskAlpha(), time);
+			_WaitTimeMax=0;
+		}
+
+		/// <summary>
+		/// 暗幕の処理を開始する
+		/// _WaitTimeMaxは呼び出し側で設定します
+		/// </summary>
+		void _StartMask(bool is_out, float start_alpha, float time)
+		{
 			_MaskTimer=0;
+			_WaitTimer=0;
 			_IsMask=true;
-			_IsHide=false;
-			
-			// 暗幕の値を暗くする
-			_MaskValue=0;
-			_MaskNextValue=1;
-			
+			_IsMaskHeld=false;
+
+			if(is_out){
+				// 暗幕の値を暗くする
+				_MaskValue=0;
+				_MaskNextValue=1;
+			}else{
+				// 暗幕の値を明るくする
+				_MaskValue=1;
+				_MaskNextValue=-1;
+			}
+
 			_MaskTime=time;
-			
-			_WaitTimer=0;
-			_WaitTimeMax=0;
+
+			// OnGUI can run before the next Update, so the colour is set here as well.
+			_MaskStartAlpha=start_alpha;
+			_MaskColor.a=start_alpha;
+		}
+
+		/// <summary>
+		/// 現在画面に見えている暗幕の透明度を取得する
+		/// </summary>
+		float _GetShownMaskAlpha()
+		{
+			// The mask is not drawn during the wait delay, whatever its colour is.
+			if(_WaitTimer < _WaitTimeMax)
+			{
+				return 0;
+			}
+
+			return (_IsMask || _IsMaskHeld) ? _MaskColor.a : 0;
+		}
+
+		/// <summary>
+		/// 隠す処理を終了する
+		/// </summary>
+		void _FinishHide()
+		{
+			IsRemove=true;
+
+			if(!_IsHideX3DObject){
+				_IsHideX3DObject=true;
+				_HideX3DObject();
+			}
 		}
 		
 		/// <summary>
@@ -109,26 +178,21 @@
 		public override void Hide(GUIScreen.ScrollType scroll_type)
 		{
 			if(scroll_type == GUIScreen.ScrollType.Fast){
-				IsRemove=true;
-
 				// スタートスクリーンは処理を飛ばす
-				_HideX3DObject();
+				_FinishHide();
 				return ;
 			}
 			
+			// 既に隠す処理中の場合は最初の処理をそのまま続ける
+			if(_IsHide && _IsMask){
+				return ;
+			}
+
 			//ここではスクリーンを隠さない
-			_MaskTimer=0;
-			_IsMask=true;
+			_FadeOut(MASK_TIME);
+
+			// _FadeOut clears this flag, so it is set afterwards.
 			_IsHide=true;
-
-			// 暗幕の値を暗くする
-			_MaskValue=0;
-			_MaskNextValue=1;
-
-			_MaskTime=MASK_TIME;
-
-			_WaitTimer=0;
-			_WaitTimeMax=0;
 		}
 		
 		/// <summary>
@@ -144,9 +208,9 @@
 				return ;
 			}
 
-			if(_IsMask)
-			{
-				// マスクの表示
+			if(_IsMask || _IsMaskHeld)
+			{
+				// マスクの表示(暗転後の維持も含む)
 				GUI.color=_MaskColor;
 				GUI.DrawTexture(_MaskRect, _MaskTexture);
 				GUI.color=Color.white;
@@ -191,13 +255,13 @@
 					value=1;
 					
 					if(_IsHide){
-						IsRemove=true;
-
-						_HideX3DObject();
-
+						_FinishHide();
 					}
 					
 					_IsMask=false;
+
+					// 暗転で終わった場合は次の処理まで暗幕を残す
+					_IsMaskHeld=(_MaskValue + _MaskNextValue >= 1);
 				}else{
 
 					
@@ -206,9 +270,10 @@
 					value=Mathf.Sin((_MaskTimer/_MaskTime) * (Mathf.PI/2));
 				}
 				
-				// A fade-in gives alpha 1 − value (≈0.29 at half time); a fade-out gives alpha 0 +
-				// value.
-				_MaskColor.a=_MaskValue + (_MaskNextValue*value);
+				// _MaskValue + _MaskNextValue is the alpha the fade ends on: 0 for a fade-in, 1 for
+				// a fade-out. A fade-in from full black gives ≈0.29 at half time; a fade that
+				// interrupts another starts from the alpha that was on screen.
+				_MaskColor.a=Mathf.Lerp(_MaskStartAlpha, _MaskValue + _MaskNextValue, value);
 				
 			}
 
